The FineOrdineMantieni setting says how many archived generations of a quote's objects to keep, but it only works up to 9. With 10 or more, a backup that reaches generation 10 is misread at the next archiving, gets a wrong number such as 20, and is never deleted, so old copies pile up in the database. Let users keep ten or more generations, with correct numbering in both description and name, and with the oldest copy removed at the limit. Settings up to 9 must behave as now. Backups already misnumbered can simply be treated by the number they carry.

StoricizzaRit ages a backup by reading its generation number from the front of descrizione, comparing it with nobj, and then either deleting the object or writing the next number into descrizione and nome. The number is taken with Substring(0, 1), and the rewritten texts keep everything from Substring(1) onwards. Both steps assume that the number is exactly one digit long. Nothing around the place where nobj is set says that, and the only special value its comment mentions is 0.

Take FineOrdineMantieni at 12 and a backup with descrizione "9|x" and nome "9_a". The present lines read 9, which is below 12, and write "10|x" and "10_a", which is right. At the next archiving they read only the "1" of "10|x", move on to 2, and put that in front of "0|x", so the row becomes "20|x" and "20_a". After that it goes to "30|x", and so on. A single character can never give more than 9, so with any limit of 10 or above the test ib >= nobj is never true and no backup is ever deleted on this path.

With the new lines the same "10|x" is read as 10 and becomes "11|x", and "10_a" becomes "11_a". The following archiving gives 12, and the one after that finds 12 >= 12 and deletes the object. For a limit of 5 nothing moves: "2|x" is still read as 2 and becomes "3|x", "2_a" becomes "3_a", and a backup at 5 is still deleted.

I could refuse or clamp settings above 9, which would be shorter, but it would take away a choice that the setting already seems to offer. Padding the number to two digits would keep a fixed width, but it would change the stored text and leave existing rows in two shapes. The separator is already there, '|' in the description and '_' in the name, so measuring the number up to it needs no new format. "10|x" is also exactly what the present code writes when it leaves generation 9.

The length of the number has to be found separately for each text, because the two use different separators. I put that in one small helper that counts the leading digits and accepts them only if the separator follows directly. A second helper swaps the number for a new one, so the two assignments in the update read the same way. Reading and rewriting then rest on the same rule and cannot drift apart.

If the separator does not follow the digits, the helper answers 1, which is what the code assumes today. A description such as "2 copies" is therefore still read as 2, and one that starts with a letter still fails in Convert.ToInt32 as it does now. An empty description also still fails in Substring. I prefer to keep these outcomes, since making malformed descriptions acceptable is a different question from allowing a longer number.

Rows that have already been misnumbered are the awkward case. "20|x" may really be generation 11, but the text no longer tells that apart from a true 20. With a limit of 12 it is now read as 20 and deleted at the next archiving, which also clears the pile that has built up. With a limit of 30 it simply ages on from 20. Guessing the real age would be unsafe, so I take the number as it stands. Other code that shows these backups may also read just one character of the prefix, and that still has to be checked.

A test should archive the same quote repeatedly with a limit of 12 and check that descriptions and names run through 10, 11 and 12, and that the oldest copy disappears after that. A second run with a limit of 5 should pin the present results. It is also worth starting from a row marked "10|x" with the limit lowered to 5, which must now be deleted, where today it turns into "20|x". The comments on the setting and on the generation number need to state the new rule as well.

@@ -278,7 +278,8 @@
                 throw new Exception(TranslateManager.Traduci( "Errore StoricizzaRit: codice preventivo non valorizzato"));
 
             // The value 5 stays as the default when the Parametri lookup throws. A setting of 0
-            // turns archiving off entirely.
+            // turns archiving off entirely. Values above 9 are allowed: the generation number in
+            // front of a backup's descrizione and nome can have more than one digit.
             int nobj = 5;
             try
             {
@@ -334,10 +335,11 @@
                         }
                         else if (ogg.tipo == "bckrit" || ogg.tipo == "bckjpg")
                         {
-                            // The generation number is the first character of descrizione. With
-                            // nobj 5, a generation-5 backup is deleted, while a generation-2 one
-                            // becomes 3: "2|x" turns into "3|x" and "2_a" into "3_a".
-                            int ib = Convert.ToInt32(ogg.descrizione.Substring(0, 1));
+                            // The generation number is the part of descrizione before the first
+                            // "|". With nobj 5, a generation-5 backup is deleted, while a
+                            // generation-2 one becomes 3: "2|x" turns into "3|x" and "2_a" into
+                            // "3_a". With nobj 12, "10|x" turns into "11|x" and "10_a" into "11_a".
+                            int ib = Convert.ToInt32(ogg.descrizione.Substring(0, LunghezzaGenerazione(ogg.descrizione, '|')));
                             if (ib >= nobj)
                             {
                                 // Deletion goes through OggettoCancella with the transaction
@@ -352,8 +354,8 @@
                                 Connection.Execute("update oggetti set descrizione=?, nome=?, nascosto=1, forza_invio=2 where oggetto_id=?",
                                     new
                                     {
-                                        descrizione = ib + ogg.descrizione.Substring(1),
-                                        nome = ib + ogg.nome.Substring(1),
+                                        descrizione = CambiaGenerazione(ogg.descrizione, '|', ib),
+                                        nome = CambiaGenerazione(ogg.nome, '_', ib),
                                         oggetto_id = ogg.oggetto_id
                                     }, adt.Tran
                                     );
@@ -395,6 +397,31 @@
                     adt.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters the generation number takes at the start of a backup's text.
+        /// </summary>
+        private static int LunghezzaGenerazione(string testo, char separatore)
+        {
+            int cifre = 0;
+            while (cifre < testo.Length && testo[cifre] >= '0' && testo[cifre] <= '9')
+                cifre++;
+
+            // The digits count as a generation number only when the separator follows them
+            // directly. In any other text the number is taken to be the first character.
+            if (cifre > 0 && cifre < testo.Length && testo[cifre] == separatore)
+                return cifre;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Replaces the generation number at the start of a backup's text, keeping the rest.
+        /// </summary>
+        private static string CambiaGenerazione(string testo, char separatore, int generazione)
+        {
+            return generazione + testo.Substring(LunghezzaGenerazione(testo, separatore));
         }
 
         public IEnumerable<ProgettoDate> GetDateProgetti(int idCartella)
